Typing in the account search combo gives wrong results. Top-level accounts, which have no parent, never appear, whatever is typed. When the list is scrolled and asks for more items, the whole match list comes back again, so entries repeat down the list. When the combo already holds a value and asks the server to resolve it, nothing is returned, so the chosen account cannot be shown again. The search should find every account of the selected company, including root accounts. Each scroll should return only its own page of matches. A stored value should resolve to its account.

The search combo, ASPxComboBox2, is served by two server handlers. ASPxComboBox_OnItemsRequestedByFilterCondition_SQL answers typed filters. ASPxComboBox_OnItemRequestedByValue_SQL is meant to turn a stored value back into an item. The first builds a union of the selected company's customers and all account_tree rows. It then keeps the rows where a.acc_id::text||a.acc_name||a.acc_parent is LIKE the typed text. The second handler has an empty body.

The first defect is in that concatenation. In PostgreSQL, || with a null operand gives null, and null LIKE anything is not true. acc_parent comes from a subquery on account_tree by parent id. For a root account, and for a customer whose acc_p_id points nowhere, that subquery returns null. So those rows drop out of every search. The comment above the handler even states this, but nobody searching would expect it. Take a root group account with id 1 and name Cash. Its acc_parent is null, so the whole expression is null and typing Cash finds nothing. If each part is wrapped in coalesce(...,''), the expression becomes 1Cash and it matches. I keep the parts joined with nothing between them, as today. That way every row that matches now still matches for the same text.

The second defect is paging. In callback mode the combo asks for a window of items through e.BeginIndex and e.EndIndex, and it appends what comes back. The handler ignores both numbers and returns every match on every request. Suppose forty accounts match. The first request, BeginIndex 0 and EndIndex 9, gets all forty. When the user scrolls, the next request, BeginIndex 10 and EndIndex 19, gets the same forty again, and the list grows with duplicates. The fix is to add limit (EndIndex - BeginIndex + 1) offset BeginIndex to the query. The first request then gets rows 0 to 9 and the second gets rows 10 to 19.

Paging only works if the order is stable and applied after filtering. Today the order by sits inside the derived table, at the end of the union, and the outer where filters that result. PostgreSQL does not promise to keep a subquery's order through an outer query. Once limit and offset cut pages, an unstable order could skip or repeat rows between pages. So I move the ordering to the outer query, order by a.order_id, a.order_id2 desc. Those are the same keys, in the same direction, that the inner order by uses today. Both columns are already in the derived table, so the outer query can refer to them.

The third defect is the empty by-value handler. When the combo posts back with a value already chosen, it probably asks the server for that single item. With nothing bound, the text cannot be shown. The handler should run the same union, keep the row whose acc_id equals the value, and bind that to ASPxComboBox2. Customer rows take acc_id from acc_no and group rows take it from account_tree.id. I don't want to depend on the exact column type, so I compare a.acc_id::text to the value, escaped with the SqlText helper the file already uses for quoted literals. If the value is null or empty, the handler returns at once, the way a combo with no selection should behave.

The same union text now appears three times: in the filter handler, in populate_search_data, and in the new by-value lookup. Three hand-kept copies of that SQL would drift apart. So I put the inner union in one private method that returns the SQL string, placed next to the other SQL helpers after SqlNumber. It still filters customers by SqlNumber(ASPxComboBox1.Value), as every copy does now, and it leaves out the order by so each caller can order where it makes sense. Its columns are acc_id, order_id, order_id2, acc_name, parent_id, acc_parent, acc_type, phone, email and address. They come from the customers branch, exactly as today.

populate_search_data then selects acc_id, acc_name and acc_parent from that derived table and adds order by a.order_id, a.order_id2 desc on the outer query. Its result keeps the same rows and the same order as before, because the union is unchanged and only the position of the order by moves. Its filter is unchanged, so the unfiltered list still leaves out nothing.

I considered a narrower fix: keep the inline query in the filter handler and only add coalesce and the paging clause there. That would leave the by-value handler needing a fourth copy of the union, and the inner order by would still sit under a limit. Another choice was to page in C#, by slicing the DataTable after Get_Data. That still pulls every matching row across on each scroll, and it leaves the filter on the database side anyway. Doing the paging in SQL keeps each callback to one page.

I also considered making the match case-insensitive with ilike, or splitting id, name and parent with separators. Both would change which rows match for a given text, and nothing here asks for that, so I leave LIKE and the plain join as they are. The typed filter still goes through SqlText before it goes into the quoted literal, exactly as now.

There are edge cases to keep in mind. An empty filter gives like '%%'. With coalesce that now matches every row, including roots, so the first page of an empty search is the first page of everything. A customer whose acc_name is null would also have dropped out before, and coalesce covers it the same way. If the window goes past the end, offset beyond the row count just returns an empty table, and the combo stops asking. A customer acc_no could equal some group account id, in which case the by-value lookup returns two rows. The combo would probably take the first, which is no worse than the union already yielding both.

The comment above the filter handler says rows with a null parent name never match. Once coalesce is in, that is false, so the comment has to say that missing names count as empty text and that only the requested page comes back. The by-value handler gets a short comment that states what it resolves.

A test should pin down a few things. A root account such as id 1, Cash, is found by typing Cash or 1. Two successive windows, 0 to 9 and 10 to 19, over forty matches return disjoint rows that together keep the old order. A by-value request with an existing acc_id returns exactly that account's name. An empty value returns nothing. The first-load list from populate_search_data should also hold the same rows, in the same order, as before.

@@ -102,6 +102,25 @@
     }
 
     /// <summary>
+    /// The unordered rows the search combo works on: the selected company's customers and every
+    /// group account, with acc_id, acc_name, the parent's name in acc_parent (null for a root) and
+    /// the order_id and order_id2 sort keys. Callers wrap it as a derived table and order outside.
+    /// </summary>
+    string search_accounts_sql()
+    {
+        return $@"
+select a.acc_no as acc_id, acc_p_id::text order_id ,a.id order_id2,name acc_name,acc_p_id::text parent_id,
+        (select b.name from account_tree b where b.id = a.acc_p_id ) acc_parent, 1 acc_type,gsm phone, a.email,a.address address
+        from customers a
+        where a.comp_id={SqlNumber(ASPxComboBox1.Value)}
+        union
+        select a.id,  a.id::text order_id
+        ,id as acc_id, name as acc_name, parent_id::text,
+        (select b.name from account_tree b where b.id = a.parent_id ) acc_parent,0 acc_type,'' phone,'' email,'' address
+      from account_tree a";
+    }
+
+    /// <summary>
     /// Builds one node's children from Session["Nodes"], so that cache must already be filled. The
     /// root request has no NodeName and maps to parent "0". Each matching row becomes a node named
     /// by its ID, and it stays a leaf unless another row names it as parent; for example, ID 12 is
@@ -365,32 +384,43 @@
     }
     /// <summary>
     /// Joins each row's id, name and parent name and matches the typed text anywhere in it with
-    /// LIKE. In PostgreSQL the join is null when the parent name is null, so such rows never match.
+    /// LIKE; a missing name or parent name counts as empty text, so root accounts match too. Only
+    /// the window from BeginIndex to EndIndex is returned, in the same order as the full list.
     /// </summary>
     protected void ASPxComboBox_OnItemsRequestedByFilterCondition_SQL(object source, ListEditItemsRequestedByFilterConditionEventArgs e)
     {
 
+        DB.fun db = define_db();
+        int count = e.EndIndex - e.BeginIndex + 1;
+        string sql = $@"
+select a.acc_id,a.acc_name,a.acc_parent
+from({search_accounts_sql()}
+) as a where (a.acc_id::text||coalesce(a.acc_name,'')||coalesce(a.acc_parent,'')) like '%{SqlText(e.Filter)}%'
+order by a.order_id,a.order_id2 desc
+limit {count} offset {e.BeginIndex}";
+        DataTable dt = db.Get_Data(sql);
+        ASPxComboBox2.DataSource = dt;
+        ASPxComboBox2.DataBind();
+    }
+    /// <summary>
+    /// Resolves a stored value back to its account by acc_id, so the combo can show the chosen
+    /// item; an empty value binds nothing.
+    /// </summary>
+    protected void ASPxComboBox_OnItemRequestedByValue_SQL(object source, ListEditItemRequestedByValueEventArgs e)
+    {
+        if (e.Value == null || e.Value.ToString().Length == 0)
+        {
+            return;
+        }
         DB.fun db = define_db();
         string sql = $@"
 select a.acc_id,a.acc_name,a.acc_parent
-from(
-select a.acc_no as acc_id, acc_p_id::text order_id ,a.id order_id2,name acc_name,acc_p_id::text parent_id,
-        (select b.name from account_tree b where b.id = a.acc_p_id ) acc_parent, 1 acc_type,gsm phone, a.email,a.address address
-        from customers a
-        where a.comp_id={SqlNumber(ASPxComboBox1.Value)}
-        union
-        select a.id,  a.id::text order_id
-        ,id as acc_id, name as acc_name, parent_id::text,
-        (select b.name from account_tree b where b.id = a.parent_id ) acc_parent,0 acc_type,'' phone,'' email,'' address
-      from account_tree a  order by  order_id,order_id2 desc
-) as a where (a.acc_id::text||a.acc_name||a.acc_parent) like '%{SqlText(e.Filter)}%'";
+from({search_accounts_sql()}
+) as a where a.acc_id::text='{SqlText(e.Value)}'
+order by a.order_id,a.order_id2 desc";
         DataTable dt = db.Get_Data(sql);
         ASPxComboBox2.DataSource = dt;
         ASPxComboBox2.DataBind();
-    }
-    protected void ASPxComboBox_OnItemRequestedByValue_SQL(object source, ListEditItemRequestedByValueEventArgs e)
-    {
-
     }
     /// <summary>
     /// Sets how many characters must be typed in the search combo before it filters.
@@ -407,17 +437,9 @@
         DB.fun db = define_db();
         string sql = $@"
 select a.acc_id,a.acc_name,a.acc_parent
-from(
-select a.acc_no as acc_id, acc_p_id::text order_id ,a.id order_id2,name acc_name,acc_p_id::text parent_id,
-        (select b.name from account_tree b where b.id = a.acc_p_id ) acc_parent, 1 acc_type,gsm phone, a.email,a.address address
-        from customers a
-        where a.comp_id={SqlNumber(ASPxComboBox1.Value)}
-        union
-        select a.id,  a.id::text order_id
-        ,id as acc_id, name as acc_name, parent_id::text,
-        (select b.name from account_tree b where b.id = a.parent_id ) acc_parent,0 acc_type,'' phone,'' email,'' address
-      from account_tree a  order by  order_id,order_id2 desc
-) as a";
+from({search_accounts_sql()}
+) as a
+order by a.order_id,a.order_id2 desc";
         DataTable dt = db.Get_Data(sql);
         ASPxComboBox2.DataSource = dt;
         ASPxComboBox2.DataBind();
